When a Globos round finishes, the background music is cut off at once, which sounds abrupt as the results come up. Let designers give the music a fade-out length in seconds from the inspector. Scenes that set nothing must keep the immediate cut.

On Finish the state change closes the water for the players, calls Destroy on loopMainMusic and then calls FinishHUD. Destroying the source at whatever volume it is playing makes the music vanish in one step, at the same moment the HUD starts its closing work. Nothing next to mainMusic lets a scene ask for anything softer.

I add a public float, musicFadeOutTime, beside the clip, because the clip is already set there per scene. Its default is 0, and in that case the Finish branch still calls Destroy directly. Scenes that build this component in code and only assign mainMusic therefore get the same cut. A positive value starts a coroutine that lowers the volume and destroys the source at the end. Delaying the Destroy call alone would not help, since the music would play on at full volume and then still stop dead. FinishHUD stays outside the fade and runs in the same pass, so the results do not wait for the music.

Take a source at volume 1. At present it is gone on Finish whatever the scene wants. With musicFadeOutTime at 2, the volume is 0.75 after half a second and 0.5 after one second, and the source is destroyed once two seconds have passed. With 0 or a negative value it is destroyed straight away. The fade starts from the source's current volume, so a quieter track does not jump up first.

If Finish arrives before any music has started, loopMainMusic is null, so I only start the fade when a source exists. The loop checks for null again on each pass, because the source could be destroyed during the fade. The fade counts Time.deltaTime, so it would stall if the closing HUD sets the time scale to zero; that still has to be checked. A test should pin down that the default destroys the source without a fade, that a positive length lowers the volume before the source goes, and that FinishHUD is called immediately in both cases.

@@ -3,7 +3,8 @@
  * as the static current instance, which the HUD and the players read and write. Update calls
  * ChangeState whenever globosState differs from globosStateAux, the last state that was handled.
  * ChangeState starts the HUD intro, starts the music and turns players on at the first Playing,
- * and on Finish it stops the water, destroys the music source and calls FinishHUD. Update also
+ * and on Finish it stops the water, destroys the music source (after a fade when
+ * musicFadeOutTime is set) and calls FinishHUD. Update also
  * sends every score to the HUD each frame and moves the main camera along myPathCam.
  */
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
 	private GameStateMaster gameStateMaster;
 	
 	public AudioClip mainMusic;
+	/// <summary>
+	/// Seconds the music takes to fade out on Finish; 0 cuts it at once.
+	/// </summary>
+	public float musicFadeOutTime = 0f;
 	AudioSource loopMainMusic;
 	private bool playinLoop;
 	
@@ -156,9 +161,27 @@
 			for(int i=0; i<4;i++)
 				players[i].openWater = false;
 			
-			Destroy(loopMainMusic);
+			if(musicFadeOutTime > 0f && loopMainMusic != null)
+				StartCoroutine(FadeOutMusic());
+			else
+				Destroy(loopMainMusic);
 			globosGameHud.FinishHUD();
 			break;
 		}
 	}
+	
+	private IEnumerator FadeOutMusic()
+	{
+		float startVolume = loopMainMusic.volume;
+		float elapsed = 0f;
+		
+		while(loopMainMusic != null && elapsed < musicFadeOutTime)
+		{
+			loopMainMusic.volume = Mathf.Lerp(startVolume, 0f, elapsed / musicFadeOutTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		Destroy(loopMainMusic);
+	}
 }
